The settings tests check the fallback to defaults unevenly: per-file settings are never loaded before their file exists, and nothing loads a damaged per-PC window settings file. Cover both cases, including that settings can be saved normally afterwards, so a bad file cannot break startup unnoticed.

The per-file settings are saved straight after `SettingCurrentJdt.strFileName` is set, so the first `Load` always finds a complete file. Later the test overwrites that file with `<SettingCurrentJdt><ViewMode>` and expects `ViewMode` to be -1. Broken content is therefore pinned for this class, but a file that does not exist is not. For `SettingLocalPC` it is probably the other way round: the missing file is checked earlier in the test, and the damaged one is not. The two classes probably have separate `Load` methods, so a check on one says little about the other.

The missing-file case needs only one assertion, placed between setting the name and the first `Save`, because the test directory has no such file at that moment. The damaged window settings deserve a test of their own. Several kinds of damage matter, and a theory reports each one separately, whereas a longer chain of assertions in the existing test would stop at the first failure.

I pick three contents: an empty file, plain text that is not XML, and `<SettingLocalPC><WindowState>2</WindowState>` without its closing root tag. The last is the most telling. It holds a readable 2, yet the expected `WindowState` is -1, so a loader that keeps half-read values fails. Today no assertion here would notice if that input gave 2 or threw. After the load, each case saves `WindowState` 1 and `WindowWidth` 640 and reads both back. This also catches a reader that leaves the file locked after failing, or a save that leaves old content behind.

`strFileName` is set on the class itself, so the new test has to point it at its own directory before touching the file. xUnit runs the tests of one class one after another, so they do not disturb each other. I expect both loaders to satisfy these checks already, but that still has to be confirmed by running them; a failure would point at `Load` or `Save`, not at the expectation.

@@ -42,6 +42,7 @@
                 (pc.WindowState, pc.WindowLeft, pc.WindowTop, pc.WindowWidth, pc.WindowHeight, pc.AvalondockStat));
 
             SettingCurrentJdt.strFileName = Path.Combine(dir, "$SettingCurrentJdt.xml");
+            Assert.Equal(-1, SettingCurrentJdt.Load().ViewMode);   // no file yet
             new SettingCurrentJdt { ViewCenterX = 1.5f, ViewCenterY = 2.5f, ViewScale = 3f, ViewMode = 1, Jww = "a.$jw" }.Save();
             var jdt = SettingCurrentJdt.Load();
             Assert.Equal((1.5f, 2.5f, 3f, 1, "a.$jw"), (jdt.ViewCenterX, jdt.ViewCenterY, jdt.ViewScale, jdt.ViewMode, jdt.Jww));
@@ -50,5 +51,21 @@
             File.WriteAllText(SettingCurrentJdt.strFileName, "<SettingCurrentJdt><ViewMode>");
             Assert.Equal(-1, SettingCurrentJdt.Load().ViewMode);
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("not xml")]
+        [InlineData("<SettingLocalPC><WindowState>2</WindowState>")]   // cut off after a readable value
+        public void A_broken_window_settings_file_gives_the_defaults_and_can_be_saved_over(string content)
+        {
+            SettingLocalPC.strFileName = Path.Combine(dir, "$SettingLocalPC.xml");
+            File.WriteAllText(SettingLocalPC.strFileName, content);
+            Assert.Equal(-1, SettingLocalPC.Load().WindowState);
+
+            // The next save replaces the broken file.
+            new SettingLocalPC { WindowState = 1, WindowWidth = 640 }.Save();
+            var pc = SettingLocalPC.Load();
+            Assert.Equal((1, 640d), (pc.WindowState, pc.WindowWidth));
+        }
     }
 }
